Asking for a second transformation while one is already on screen goes wrong today. If it comes during a fade, it is simply refused, so that character's transformation is lost. If it comes while the animation plays or waits for a touch, the step machine restarts in place. The previous background and effects are then left behind, and the current character is dropped. Such requests should wait their turn. Each queued character should play right after the current one, behind the black screen. The game should return to battle only after the last one.

The class runs a transformation as a step machine driven by `mStep`. `Setup` stores the character in `mCharacterID`, sets `mStep` to 0, enables the component, starts a fade-out and hides ads. `Update` then works through the steps. Step 0 waits for the fade. Step 1 waits for both `CharacterImage` loads. Step 2 waits for any pending unload, fades in and creates the two effects. Step 3 waits for the animation to end and a touch. Step 4 tears everything down and starts `Resources.UnloadUnusedAssets`. Step 5 waits for that and fades in. Step 6 re-enables ads. `IsShowing` is just `mCharacterID != 0`.

The weak spot is that `Setup` knows nothing about a transformation already in progress. Its only guard is `EL_ScreenFade.IsFading()`. During steps 1, 2 and 3 nothing is fading, so a second call goes straight through. It overwrites `mCharacterID` and drops `mStep` back to 0.

Take the case where character 3 is waiting for the touch in step 3 and `Setup(5)` arrives. Today it returns true, sets `mCharacterID` to 5 and fades out. Step 0 then activates the background for 5's element. Step 0 never deactivates anything, so if 3's element differs, 3's background stays active beside it. Step 2 assigns `mEffect_000` and `mEffect_001` from new `Create()` calls. The old effect transforms are no longer referenced, and step 4 destroys only the new ones, so they are never destroyed. Character 3's transformation is cut off and nobody asked for that.

The other branch is no better. If `Setup(5)` comes while character 3 is fading out in step 0 or step 4, it returns false. Players only calls its follow-up when `Setup` succeeds, and it also returns early while `IsShowing()` holds. A party member who qualifies to transform while another member's scene plays therefore gets no scene at all. The player never sees it.

What I want is a queue. A request made while a transformation is showing is remembered in order and played after the current one. The machine itself is never touched from outside. I keep this inside the class rather than asking Players to retry. The class is the only place that knows when the screen is black and the assets are released, and that is the natural moment to switch characters. A `Queue<int>` of character IDs does the job, so the file needs `using System.Collections.Generic;`.

`Setup` gains two checks in front of the existing fade refusal. First, an ID of 0 is refused outright. Zero is the "nothing showing" value that `IsShowing` relies on. If a queued 0 were ever dequeued into `mCharacterID`, `IsShowing` would turn false in the middle of a run. Second, if `IsShowing()` is true, the ID is enqueued and `Setup` returns true without touching `mStep`, the fade or the ads. A request for the character that is showing right now, or one already waiting, returns false. Playing the same transformation twice in a row serves no purpose, and false tells the caller nothing new was accepted.

Only when nothing is showing does the old path run: the fade refusal, then `mCharacterID`, `mStep = 0`, enabling, fading out and hiding ads, as before. That order matters. The fade guard keeps its meaning for the first transformation, where step 0 must wait for exactly the fade `Setup` starts. Queued requests skip it because they never start a fade of their own.

The chaining happens in step 5. Step 4 stays as it is: it deactivates all backgrounds, unloads both images, deactivates them, destroys both effects and starts the asset release. When step 5 sees the release done and the queue is not empty, it dequeues the next ID into `mCharacterID`, sets `mStep` to 0 and breaks. It does not fade in. The screen is still black, so step 0's `IsFading() == false` check passes on the next frame. Step 0 then activates the new element's background and loads both images, and step 2 fades in as usual.

Ads are never shown in between, because step 6 is not reached. `mCharacterID` never passes through 0, so `IsShowing` stays true for the whole chain, and Players keeps returning early as it does today. Only when the queue is empty does step 5 fade in, clear `mCharacterID` and go on to step 6.

I prefer this over jumping back to step 0 straight from step 4. Step 2 would wait for `mUnloadOperation` anyway, but then the next character's images would load while the release of the previous ones is still running. Waiting in step 5 keeps the same order as a single run: tear down, release, then load.

With the queue, the same example plays out differently. Character 3 is in step 3 and `Setup(5)` arrives. `IsShowing()` is true, 5 is neither current nor pending, so it is enqueued and `Setup` returns true. Character 3's animation finishes and waits for the touch. On touch, step 3 fades out and step 4 tears down 3's background, images and effects. In step 5 the queue holds 5, so `mCharacterID` becomes 5 and `mStep` becomes 0. Character 5 then loads and plays with only its own background and two fresh effects. After its touch, step 5 finds the queue empty, fades in, clears `mCharacterID`, and step 6 shows ads. If `Setup(5)` had come while 3 was still fading out, the result would be the same instead of false.

Some edge cases remain. During step 6 `mCharacterID` is already 0 while the screen fades back, so a request then hits the fade refusal and returns false, exactly as today. `Awake` should clear the queue alongside the other resets, so a re-awakened component cannot replay stale requests; the field also gets an initializer so `Setup` never sees a null queue. Two comments become false and need mending. The header says the machine always fades back in after teardown, and step 5's comment says `mCharacterID` is cleared before "the" final fade. Step 3's label about returning to battle also needs to mention the next queued transformation.

Callers notice three differences. `Setup` now returns true for a request made while another transformation shows, including during its fades, where it returned false before. It returns false for 0 and for a duplicate. `IsShowing` stays true until the last queued transformation is torn down. The lines in Players keep compiling, and their early return on `IsShowing()` now simply covers the whole chain.

A test should check several things. A second `Setup` during step 3 leaves `mStep` and `mCharacterID` alone. Only one background is ever active at a time. Both effect pairs get destroyed. Ads are not re-enabled between chained characters. `IsShowing` never reads false between them. A duplicate ID and an ID of 0 are refused.

@@ -2,9 +2,13 @@
  * Plays a character's transformation as a step machine. Setup fades the screen out and hides ads.
  * Update then shows the element background and both character images, waits for loading, fades in
  * with the animation, a sound and two effects, waits for the animation to end and a touch, fades
- * out, tears everything down, releases unused assets, fades back in and shows ads again.
- * mCharacterID stays nonzero from Setup until teardown, which IsShowing reports.
+ * out, tears everything down and releases unused assets. Transformations requested while one is
+ * showing are queued: the next one starts at once behind the black screen. Only after the last one
+ * does the screen fade back in and ads show again.
+ * mCharacterID stays nonzero from Setup until the last queued transformation is torn down, which
+ * IsShowing reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Transformation : MonoBehaviour
@@ -16,6 +20,8 @@
 	public EL_ObjectLinker Effect_001_Linker;
 	private Animation mAnimation;
 	private int mCharacterID;
+	// Characters whose transformation was requested while another was showing, in request order.
+	private Queue<int> mPendingIDs = new Queue<int>();
 	private AsyncOperation mUnloadOperation;
 	private Transform mEffect_000;
 	private Transform mEffect_001;
@@ -28,6 +34,20 @@
 
 	public bool Setup(int iCharacterID)
 	{
+		// Zero means that nothing is showing, so it can never be played or queued.
+		if (iCharacterID == 0) {
+			return false;
+		}
+		// While a transformation is showing, the request waits its turn instead of restarting the
+		// step machine, which would leave the current background and effects behind. The same
+		// character is never queued twice.
+		if (IsShowing()) {
+			if (iCharacterID == mCharacterID || mPendingIDs.Contains(iCharacterID)) {
+				return false;
+			}
+			mPendingIDs.Enqueue(iCharacterID);
+			return true;
+		}
 		// Refuses to start during another fade, because step 0 waits for the end of the fade
 		// started here.
 		if (EL_ScreenFade.IsFading()) {
@@ -53,6 +73,7 @@
 		mUnloadOperation = null;
 		mEffect_000 = null;
 		mEffect_001 = null;
+		mPendingIDs.Clear();
 		mStep = -1;
 		this.enabled = false;
 	}
@@ -105,7 +126,7 @@
 				if (mAnimation.isPlaying == false &&
 					EL_InputManager.GetTouch(out aTouch) &&
 					aTouch.phase == TouchPhase.Ended) {
-					// バトルシーンに戻る
+					// バトルシーンに戻る (or on to the next queued transformation)
 					EL_ScreenFade.Fade(false);
 					++mStep;
 				}
@@ -132,9 +153,17 @@
 				break;
 			case 5:
 				if (mUnloadOperation == null || mUnloadOperation.isDone) {
+					if (mPendingIDs.Count > 0) {
+						// The screen is still black and ads still hidden, so the next character
+						// goes straight back to step 0, whose fade wait passes at once. IsShowing
+						// stays true across the switch.
+						mCharacterID = mPendingIDs.Dequeue();
+						mStep = 0;
+						break;
+					}
 					EL_ScreenFade.Fade(true);
-					// Cleared before the final fade, so IsShowing is already false while the
-					// screen fades back.
+					// Cleared before the final fade of the last queued transformation, so
+					// IsShowing is already false while the screen fades back.
 					mCharacterID = 0;
 					++mStep;
 				}
